When the crypto self-test fails because libsodium does not load, the report says little about why. The only facts it gives about the native DLLs are the paths of loaded modules, so a missing file, a copy for the wrong architecture, a damaged copy and an absent VC++ runtime all leave the libsodium path empty. Support then has to ask the customer to look around on disk. The report should show which copies of both DLLs exist, with architecture and version, and name the likely cause when the files reveal one. Existing fields and exit codes stay as they are.

The self-test exists for installations that do not work, yet its native evidence comes entirely from the module list of the running process. Finish walks the loaded modules, keeps the path of libsodium.dll and of vcruntime140.dll, and passes those two strings to Result. That is good evidence when everything works, because it shows which copy won. When the load fails there is no module to list, so the most interesting field is null exactly when somebody needs it.

The root of this is that a module list can only describe success. At least four situations collapse into the same null: the DLL is not there, it is there but built for another architecture, it is there but not a valid image, or it is fine and the runtime it depends on is absent. Each has a different remedy. The facts that separate them sit on disk, next to the application, and the process can read them without loading anything.

So I want Finish to look at the files as well as the modules. Every outcome already goes through it, which means a successful run gets the same inventory and can serve as a reference to compare a broken machine with. The inventory covers both DLL names in each folder searched, and it includes the places where nothing is found, because an explicit "not here" is useful in a report read from a distance.

The choice of folders matters. Checking only the base directory is simplest, but the native library of a NuGet package may sit in a subfolder of the application, and hard-coding that layout would be a guess. The runtime publishes the folders it probes under NATIVE_DLL_SEARCH_DIRECTORIES in AppContext, so I take that list, put the base directory in front and add the system directory, where the VC++ runtime normally lives. If the value is absent, the base and system directories still remain. Trimming trailing separators and comparing without case keeps the same folder from appearing twice.

For the architecture I prefer reading the PE header over trying to load each copy. A trial load with NativeLibrary would run native code, change the module list that the report is meant to record, and again give only a yes or no. PEHeaders from System.Reflection.PortableExecutable gives the machine type from the file itself. I translate Amd64 and I386 to X64 and X86, so the value can be compared directly with the text of ProcessArchitecture that the report already writes; Arm64 has the same name in both enumerations.

One trap is that PEHeaders also accepts a bare object file: input that does not begin with the DOS signature is treated as COFF. A file with arbitrary content could therefore yield a meaningless machine value instead of an exception. IsCoffOnly tells the two apart, and I report such a file as not being a valid DLL. An empty file or a broken header throws, and then the exception type and message go into the entry for that file.

Take an X64 process whose program folder C:\App holds a 32-bit libsodium.dll and no other copy anywhere in the search folders. Today the result has Ok false, an error text, and LibsodiumPath null, and the exit code is 4. With the inventory, the entry for C:\App\libsodium.dll has Exists true and Architecture X86, and Diagnosis reads "libsodium.dll past niet bij dit X64-proces (C:\App\libsodium.dll: X86)". LibsodiumPath is still null and the exit code is still 4, since neither of those is wrong.

Now remove that file altogether. The present report gives the same null for LibsodiumPath, with nothing about the disk to distinguish it from the previous case. The new one lists the path with Exists false and Diagnosis says "libsodium.dll is niet gevonden in de zoekmappen". If the right libsodium.dll is present but vcruntime140.dll is neither loaded nor in any of the folders, the diagnosis points to the Visual C++ Redistributable instead.

The order of the questions follows from that: presence first, then architecture, then the runtime. A wrong libsodium.dll has to be replaced whatever the state of the runtime, so naming it first avoids sending someone to the wrong installer. When the files all look right, Diagnosis stays null. I would rather say nothing than produce a generic sentence that reads like a finding. It also stays null when the test succeeds or when libsodium is among the loaded modules, because a round trip that fails with the library loaded is not an installation problem of this sort.

For the VC++ runtime I deliberately judge presence only. On Arm64 Windows, system DLLs can serve an x64 process while their header names a different machine, so a strict comparison there could accuse a healthy system. The architecture and version are still in the inventory for a person to read. There are other limits: a DLL cut off after its headers still looks valid, and one matching copy of libsodium is enough to pass the architecture question even if a wrong copy sits in another folder. The listed paths make that second case visible.

None of this may make the probe itself fail. Reading the version and headers happens per file inside a try, so one locked or damaged DLL spoils only its own entry and the others are still reported. The version is read before the headers and kept when the headers turn out bad. An outdated runtime does not lead to a diagnosis, but it does show up in that field.

Result is public, so its four positional parameters stay, and with them the constructor and deconstruction. NativeFiles and Diagnosis become init properties with an empty list and null as defaults, so code that builds a Result with four arguments keeps compiling. The JSON gains two properties after VcRuntimePath and the existing ones keep their names and values; a reader that rejects unknown properties would notice, which seems unlikely for a diagnostic report. Equality between two Result values now also involves the list, which compares by reference, and I accept that for a one-off report. The two file names also become constants, so that the module scan and the disk inspection cannot drift apart.

Tests should pin the outcomes that depend on files: no libsodium.dll, a copy with the wrong machine type, a file of arbitrary bytes, and a correct copy without the runtime. A small PE header written to a temporary folder is enough for the architecture cases, though the private helpers probably need to be reached through the published search folders or made internal. On a healthy machine, the self-test should still return 0, write a null Diagnosis, and list the loaded libsodium.dll with the same architecture as the process.

@@ -3,8 +3,10 @@
  * runtime modules the process has loaded. TryRunSelfTest looks for the self-test argument, calls
  * Run, writes the Result with the base directory and process architecture as indented JSON to the
  * given path, and turns the outcome into an exit code. Run routes every outcome through Finish,
- * which adds the module paths, including exceptions that Describe formats.
+ * which adds the module paths, including exceptions that Describe formats. Finish also inspects the
+ * native DLLs on disk, and Diagnose names the likely cause when libsodium did not load.
  */
+using System.Reflection.PortableExecutable;
 using System.Text.Json;
 using NSec.Cryptography;
 
@@ -19,6 +21,9 @@
 public static class CryptoRuntimeProbe
 {
     public const string SelfTestArg = "--crypto-selftest=";
+
+    private const string LibsodiumFile = "libsodium.dll";
+    private const string VcRuntimeFile = "vcruntime140.dll";
 
     public static Result Run()
     {
@@ -72,6 +77,30 @@
         return text;
     }
 
+    // Names the first cause that the files on disk show for a libsodium that did not load, or null
+    // when they look right and the cause lies elsewhere.
+    private static string? Diagnose(IReadOnlyList<NativeFile> files, string? loadedVcRuntime)
+    {
+        var process = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString();
+        var copies = files.Where(f => f.Exists && f.Name == LibsodiumFile).ToList();
+
+        if (copies.Count == 0)
+            return $"{LibsodiumFile} is niet gevonden in de zoekmappen";
+
+        if (!copies.Any(f => f.Architecture == process))
+        {
+            var found = string.Join(", ", copies.Select(f => $"{f.FullPath}: {f.Architecture ?? "onleesbaar"}"));
+            return $"{LibsodiumFile} past niet bij dit {process}-proces ({found})";
+        }
+
+        // Only presence counts here: on Arm64 Windows a system DLL can serve an x64 process while
+        // its header names another machine.
+        if (loadedVcRuntime is null && !files.Any(f => f.Exists && f.Name == VcRuntimeFile))
+            return $"{VcRuntimeFile} is niet gevonden; installeer de Microsoft Visual C++ Redistributable";
+
+        return null;
+    }
+
     private static Result Finish(bool ok, string? error)
     {
         string? libsodium = null;
@@ -84,15 +113,66 @@
                      in System.Diagnostics.Process.GetCurrentProcess().Modules)
             {
                 string name = module.ModuleName ?? "";
-                if (name.Equals("libsodium.dll", StringComparison.OrdinalIgnoreCase))
+                if (name.Equals(LibsodiumFile, StringComparison.OrdinalIgnoreCase))
                     libsodium = module.FileName;
-                if (name.Equals("vcruntime140.dll", StringComparison.OrdinalIgnoreCase))
+                if (name.Equals(VcRuntimeFile, StringComparison.OrdinalIgnoreCase))
                     vcRuntime = module.FileName;
             }
         }
         catch { /* best effort */ }
 
-        return new Result(ok, error, libsodium, vcRuntime);
+        var nativeFiles = InspectNativeFiles();
+        return new Result(ok, error, libsodium, vcRuntime)
+        {
+            NativeFiles = nativeFiles,
+            Diagnosis = ok || libsodium is not null ? null : Diagnose(nativeFiles, vcRuntime)
+        };
+    }
+
+    // Covers the base directory, the folders the runtime probes for native libraries and the system
+    // directory, and lists absent files too.
+    private static IReadOnlyList<NativeFile> InspectNativeFiles()
+    {
+        var searchPath = AppContext.GetData("NATIVE_DLL_SEARCH_DIRECTORIES") as string ?? "";
+        var folders = searchPath.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
+            .Prepend(AppContext.BaseDirectory)
+            .Append(Environment.SystemDirectory)
+            .Select(folder => Path.TrimEndingDirectorySeparator(folder))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return new[] { LibsodiumFile, VcRuntimeFile }
+            .SelectMany(name => folders.Select(folder => InspectNativeFile(name, Path.Combine(folder, name))))
+            .ToList();
+    }
+
+    private static NativeFile InspectNativeFile(string name, string path)
+    {
+        if (!File.Exists(path)) return new NativeFile(name, path, false, null, null, null);
+
+        string? version = null;
+        try
+        {
+            version = System.Diagnostics.FileVersionInfo.GetVersionInfo(path).FileVersion;
+            using var stream = File.OpenRead(path);
+            var headers = new PEHeaders(stream);
+            // PEHeaders takes anything without a DOS signature for a bare object file.
+            if (headers.IsCoffOnly)
+                return new NativeFile(name, path, true, null, version, "Geen geldig DLL-bestand");
+
+            // Uses the names of ProcessArchitecture, so that the two can be compared.
+            var architecture = headers.CoffHeader.Machine switch
+            {
+                Machine.Amd64 => "X64",
+                Machine.I386 => "X86",
+                var other => other.ToString()
+            };
+            return new NativeFile(name, path, true, architecture, version, null);
+        }
+        catch (Exception error)
+        {
+            return new NativeFile(name, path, true, null, version, $"{error.GetType().Name}: {error.Message}");
+        }
     }
 
     public static int? TryRunSelfTest(IEnumerable<string> args)
@@ -116,6 +196,8 @@
                 result.Error,
                 result.LibsodiumPath,
                 result.VcRuntimePath,
+                result.Diagnosis,
+                result.NativeFiles,
                 BaseDirectory = AppContext.BaseDirectory,
                 Architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString()
             }, new JsonSerializerOptions { WriteIndented = true }));
@@ -127,5 +209,12 @@
         return result.Ok ? 0 : 4;
     }
 
-    public sealed record Result(bool Ok, string? Error, string? LibsodiumPath, string? VcRuntimePath);
+    public sealed record Result(bool Ok, string? Error, string? LibsodiumPath, string? VcRuntimePath)
+    {
+        public IReadOnlyList<NativeFile> NativeFiles { get; init; } = Array.Empty<NativeFile>();
+        public string? Diagnosis { get; init; }
+    }
+
+    public sealed record NativeFile(string Name, string FullPath, bool Exists, string? Architecture,
+        string? Version, string? Problem);
 }
